A radio button on the business setup page looks the same whether or not it is enabled. The ring, the blue dot and the content keep their normal colours when the button is disabled, so nothing tells the user that the option cannot be changed.

Give disabled radio buttons a distinct, muted look: a grey dot, a lighter ring outline and content faded to half strength. The selected option must stay recognisable while disabled, the normal look must return when the button is enabled again, and enabled buttons must look exactly as they do now.

The template builds a ring, a dot and a content presenter by hand. The only thing that reacts to the button is the dot, which the visual states show or hide through its opacity. The ring gets a white fill and a gray stroke once and keeps them, and the presenter is only given a column. None of these parts looks at whether the button is enabled, so a disabled option looks just like one the user can still pick.

The obvious route is a second visual state group with a disabled state beside the checked states on the root grid. I am wary of that, because it relies on the radio button forwarding its enabled state to the root of its template as it evidently does for checked and unchecked. That forwarding would have to be checked in the library, and if it is absent the states would sit there and never fire. A data trigger bound to the templated parent's IsEnabled depends on nothing of the kind: it follows the property itself.

The other tempting shortcut is to lower the opacity of the whole root grid. It is shorter, but it also fades the dot, which is the one small mark that says which option is selected, and it lets the page background bleed through the ring's white fill. I prefer to treat each part separately: the dot turns Gray, the ring's stroke turns LightGray, and the presenter drops to an opacity of 0.5. The content can be any view, so opacity is the only setting I can apply to it without knowing what it is.

The dot needs some care, because its opacity already belongs to the checked and unchecked states. If the disabled look also wrote opacity on the dot, the two mechanisms would fight over one property, and an unchecked button could end up showing a faint dot. Changing only Fill keeps them independent. Whether the dot is visible is still decided by the checked states, and what colour it has is decided by the trigger.

Take a checked button with IsEnabled set to false. Under the present lines the dot is shown in blue, the ring has a Gray stroke, and the presenter has no opacity of its own. With the triggers the dot is still shown but its fill is Gray, the stroke is LightGray and the content is drawn at 0.5. For an unchecked disabled button the dot's fill also becomes Gray, but it stays hidden, so the user sees only the lighter ring and the faded content. With IsEnabled true the condition value of false does not match, no setter applies, and all three parts keep the values they are built with.

All three parts need the same condition, so one small helper, SetWhenDisabled, takes the part, the property and the value, and builds the trigger. It uses the part's own type as the trigger's target type, so it serves both ellipses and the presenter. Each call creates its own trigger and setter, which fits a factory that makes a fresh tree for every button. The ring has to become a local variable so that it can be passed to the helper, but it is still added to the indicator before the dot, so the drawing order holds. The header comment calls the ring fixed, which stops being accurate, so I correct that wording and describe the disabled look there.

One limit is worth knowing. The trigger watches the button's own IsEnabled. If the page disables a surrounding layout instead, the button's property probably stays true and the muted look does not appear. Both the login view model and the settings template navigate to BusinessSetupPage, and neither call is affected, since the change stays inside the private factory and its helper.

A test should apply the template to a radio button and pin down the three values in each combination of checked and enabled. The most useful case is the round trip: disable a checked button, enable it again, and confirm that the dot's fill, the ring's stroke and the presenter's opacity are back where they started. A second case should toggle the checked state while the button is disabled and confirm that the dot still appears and disappears, in grey.

@@ -1,8 +1,9 @@
 /*
- * Builds, in code, a control template for radio buttons: a fixed ring with a blue dot on the left
+ * Builds, in code, a control template for radio buttons: a ring with a blue dot on the left
  * and the button's own content on the right. Each time the template is applied, the factory makes
  * a fresh tree. Inside that tree, visual states show or hide the dot by changing its opacity, and
- * they find the dot through a name scope attached to the root grid.
+ * they find the dot through a name scope attached to the root grid. While the button is disabled,
+ * triggers grey the dot, lighten the ring and fade the content.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -46,6 +47,9 @@
             // A new ellipse has no StyleId, so it takes the same name it was registered under.
             if (check.StyleId == null)
                 check.StyleId = "check";
+            // Only the colour changes here: the dot's opacity belongs to the checked states, so a
+            // disabled button still shows whether it is selected.
+            SetWhenDisabled(check, Shape.FillProperty, new SolidColorBrush(Color.Gray));
 
             var checkedState = new VisualState { Name = "Checked" };
             checkedState.Setters.Add(new Setter
@@ -81,7 +85,7 @@
             };
             indicator.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            indicator.Children.Add(new Ellipse
+            var ring = new Ellipse
             {
                 Fill = new SolidColorBrush(Color.White),
                 Stroke = new SolidColorBrush(Color.Gray),
@@ -89,7 +93,9 @@
                 WidthRequest = 16d,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
-            });
+            };
+            SetWhenDisabled(ring, Shape.StrokeProperty, new SolidColorBrush(Color.LightGray));
+            indicator.Children.Add(ring);
             // The dot is added after the ring so it draws on top; both are centred, putting the
             // 8-unit dot in the middle of the 16-unit ring.
             indicator.Children.Add(check);
@@ -99,9 +105,31 @@
             // Column 0 is sized to the 18-unit indicator, and column 1 takes the remaining width
             // for the button's content.
             Grid.SetColumn(presenter, 1);
+            // The content can be any view, so it is faded as a whole rather than recoloured.
+            SetWhenDisabled(presenter, VisualElement.OpacityProperty, 0.5d);
             root.Children.Add(presenter);
 
             return root;
         }
+
+        // The button is what gets disabled, not the part, so the condition is bound to the
+        // templated parent. When the button is enabled again, the part returns to its own value.
+        private static void SetWhenDisabled(VisualElement part, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(part.GetType())
+            {
+                Binding = new Binding(VisualElement.IsEnabledProperty.PropertyName)
+                {
+                    Source = RelativeBindingSource.TemplatedParent
+                },
+                Value = false
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = property,
+                Value = value
+            });
+            part.Triggers.Add(trigger);
+        }
     }
 }
